The view proxy repeats itself in ways that make it easy to break. The same type test on the content view is written out in three node methods, the content header fallback appears twice, the context getter performs all its casts before using any, and closing clears the wrapper twice. The event subscriptions and their removals sit in separate methods, tied together only by a comment. Please simplify this so that each rule is stated once and the paired event handling can be read together. Headers, contexts, node handling and the order of closing must stay exactly as they are.

The proxy forwards to whatever object sits in `contentView`, and it discovers what that object supports by testing its type. The forwarding itself is sound. The trouble is that several of the rules are written more than once or are split between distant methods, so a maintainer who changes one copy has to know about the others. I want each rule stated in one place, with no difference that a caller can observe.

The node methods are the plainest case. `SupportsNode`, `DisplayNode` and `GetCurrentNode` each cast `contentView` to `ICompositeObjectNodeView` and then apply a null-conditional call. I move the cast into a private property, `CompositeContent`, and leave the null-conditional calls where they are. With content that is not an `ICompositeObjectNodeView`, `SupportsNode` still returns false through its `?? false`, `DisplayNode` still does nothing, and `GetCurrentNode` still returns null.

That property has to evaluate the cast on every read. A field filled in when the view opens would save the repeated cast, but it would be another reference to clear when `Close` sets `contentView` to null. Forgetting that would leave the node methods talking to a released view. An expression-bodied property always follows `contentView`, so it adds no state to keep in step.

The `Context` getter makes three casts before it looks at any of them, then tests two for null and finally uses the third. Type patterns let each test sit beside its use, and the last lookup becomes a single null-conditional expression. The order must not move: `IContextProvider` first, then `IContextAware`, then the `ObjectNode` of an `IObjectNodeView`. I prefer consecutive `if` statements to a type `switch`, because a `switch` rejects a case that an earlier one already covers, and whether these interfaces inherit from one another would still have to be checked.

One detail of that getter deserves care. The first matching interface decides the result, even if its `Context` is null. Suppose the content implements both `IContextProvider` and `IContextAware`, the provider's `Context` is null, and some other implementation of the aware interface returns a node. The present lines return null, and the new lines return null too, because the type test succeeds and the method returns immediately. Chaining the three lookups with `??` would be shorter, but it would return the node instead, so I rule it out.

The header has a similar trap. After the branch that returns "Start", the code evaluates `dt?.Header` in two separate return statements, once with `DisplayNameOverride` as the fallback and once with `ObjectNode.Name`. The real rule has two steps: a non-null header from the content wins, and otherwise the node supplies the title. I express the first step once in `GetHeaderText` and give the second step its own small method, `GetNodeTitle`.

Take a node that implements `IObjectNodeNameOverride`, with `DisplayNameOverride` set to "Main axis" and `Name` set to "Axis1", and content whose `Header` is null. Both the present and the new lines give "Main axis". If the content reports "Axis (running)", both give that text. If the header and the override are both null, the present lines return null and do not fall back to "Axis1". `GetNodeTitle` keeps this, because its conditional expression depends on the node's type and not on whether the override has a value. Its documentation says that the override may be null, so that nobody mistakes this for an oversight.

The event handling is the part most likely to go wrong later. `Open` adds handlers to `ContextChanged` and `HeaderChanged`, and a comment there says that the subscriptions must stay paired with the removals in `Close`. Someone who adds a third forwarded event has to remember that comment while working in another method. A missed removal could leave the released content holding a reference to the proxy and still raising events through it. I put both halves in adjacent private methods, `SubscribeToContent` and `UnsubscribeFromContent`, so that the pairing is visible in one glance.

I considered a single method with a boolean argument that chooses between `+=` and `-=`. It would name each interface once, but each lambda would need a branch inside it, and a call such as one passing `false` says little at the call site. Two short methods read better. I also keep `RunIfType` for these calls instead of rewriting them as type patterns. It probably does no more than a type test followed by the action, but nothing here requires me to rely on that.

`Close` depends on its sequence, so the new call stands exactly where the two removals stand today: after the content's own `Close`, before `ReleaseView`, and before the wrapper is disposed. Within the new method, `ContextChanged` is still detached before `HeaderChanged`. The factory therefore receives content that no longer has the proxy's handlers attached, as it does now.

`Close` also sets `realView` to null twice, once inside the check on `contentView` and once after it. Only one assignment is needed, and it has to be the outer one. The outer assignment also runs when `contentView` is null, whereas the inner one does not. Moving everything inside the check, or returning early, would leave an existing wrapper reachable in the case where a wrapper exists without content. I keep the outer assignment and add a comment that explains its position. Nothing runs between the two positions except clearing `contentView`, so the later assignment makes no practical difference.

Everything I add is private, and the constructor is untouched, so `WorkViewProvider` can go on creating the proxy from an object node and a content factory. Tests should pin down the cases where a shorter rewrite would go astray: a provider with a null `Context` alongside a non-null aware context, and a null override with a non-null `Name`. A further test with a fake content view should open and close the proxy, check that the handlers are gone by the time `ReleaseView` is called, and confirm that events raised afterwards no longer reach listeners. Content without `ICompositeObjectNodeView` should be covered for all three node methods.

@@ -110,20 +110,17 @@
             {
                 // Precedence is context provider, then context-aware, then the displayed object
                 // node. Before Open or after Close, this returns null.
-                var contextProvider = this.contentView as IContextProvider;
-                var contextAware = this.contentView as IContextAware;
-                var objectNodeView = this.contentView as IObjectNodeView;
-                if (contextProvider != null)
+                if (this.contentView is IContextProvider contextProvider)
                 {
                     return contextProvider.Context;
                 }
 
-                if (contextAware != null)
+                if (this.contentView is IContextAware contextAware)
                 {
                     return contextAware.Context;
                 }
 
-                return objectNodeView?.ObjectNode;
+                return (this.contentView as IObjectNodeView)?.ObjectNode;
             }
 
             set
@@ -152,7 +149,7 @@
         /// </returns>
         public bool SupportsNode(IObjectNode node)
         {
-            return (this.contentView as ICompositeObjectNodeView)?.SupportsNode(node) ?? false;
+            return this.CompositeContent?.SupportsNode(node) ?? false;
         }
 
         /// <summary>
@@ -163,7 +160,7 @@
         /// </param>
         public void DisplayNode(IObjectNode node)
         {
-            (this.contentView as ICompositeObjectNodeView)?.DisplayNode(node);
+            this.CompositeContent?.DisplayNode(node);
         }
 
         /// <summary>
@@ -174,8 +171,14 @@
         /// </returns>
         public IObjectNode GetCurrentNode()
         {
-            return (this.contentView as ICompositeObjectNodeView)?.GetCurrentNode();
-        }
+            return this.CompositeContent?.GetCurrentNode();
+        }
+
+        /// <summary>
+        /// Gets the content view as a composite view, or null if there is no content or the
+        /// content does not display multiple nodes.
+        /// </summary>
+        private ICompositeObjectNodeView CompositeContent => this.contentView as ICompositeObjectNodeView;
 
         #endregion
 
@@ -202,9 +205,7 @@
                         }
                     });
 
-            // These two subscriptions must stay paired with the removals in Close.
-            this.contentView.RunIfType<IContextProvider>(provider => provider.ContextChanged += this.ProviderOnContextChanged);
-            this.contentView.RunIfType<IDynamicTabView>(dt => dt.HeaderChanged += this.DynamicTabOnHeaderChanged);
+            this.SubscribeToContent();
         }
 
         /// <summary>
@@ -217,14 +218,13 @@
             if (this.contentView != null)
             {
                 this.contentView.RunIfType<IWorkView>(workView => workView.Close());
-                this.contentView.RunIfType<IContextProvider>(provider => provider.ContextChanged -= this.ProviderOnContextChanged);
-                this.contentView.RunIfType<IDynamicTabView>(dt => dt.HeaderChanged -= this.DynamicTabOnHeaderChanged);
+                this.UnsubscribeFromContent();
                 this.contentViewFactory.ReleaseView(this.contentView);
                 this.realView?.Dispose();
-                this.realView = null;
                 this.contentView = null;
             }
 
+            // This stays outside the check so that the wrapper is cleared even without content.
             this.realView = null;
         }
 
@@ -242,15 +242,39 @@
                 return "Start";
             }
 
-            var dt = this.contentView as IDynamicTabView;
-
-            if (this.ObjectNode is IObjectNodeNameOverride on)
-            {
-                // A non-null header from the content wins over the name override.
-                return dt?.Header ?? on.DisplayNameOverride;
-            }
-
-            return dt?.Header ?? this.ObjectNode.Name;
+            // A non-null header from the content wins over the title supplied by the node.
+            return (this.contentView as IDynamicTabView)?.Header ?? this.GetNodeTitle();
+        }
+
+        /// <summary>
+        /// Gets the title supplied by the object node itself.
+        /// </summary>
+        /// <returns>
+        /// The display name override, which may be null, if the node supports overriding;
+        /// otherwise the name of the node.
+        /// </returns>
+        private string GetNodeTitle()
+        {
+            return this.ObjectNode is IObjectNodeNameOverride on ? on.DisplayNameOverride : this.ObjectNode.Name;
+        }
+
+        /// <summary>
+        /// Subscribes to the content view events that the proxy forwards. Every subscription
+        /// made here must be removed in <see cref="UnsubscribeFromContent"/>.
+        /// </summary>
+        private void SubscribeToContent()
+        {
+            this.contentView.RunIfType<IContextProvider>(provider => provider.ContextChanged += this.ProviderOnContextChanged);
+            this.contentView.RunIfType<IDynamicTabView>(dt => dt.HeaderChanged += this.DynamicTabOnHeaderChanged);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made in <see cref="SubscribeToContent"/>.
+        /// </summary>
+        private void UnsubscribeFromContent()
+        {
+            this.contentView.RunIfType<IContextProvider>(provider => provider.ContextChanged -= this.ProviderOnContextChanged);
+            this.contentView.RunIfType<IDynamicTabView>(dt => dt.HeaderChanged -= this.DynamicTabOnHeaderChanged);
         }
 
         /// <summary>
